The address locator inside the cosmetics bridge is harder to read than it needs to be. Its location cache is keyed by strings glued together from the key, a separator and the type's full name, and `Locate` spells out the same "check the type, wrap one location in a list, return true" sequence three times, once per lookup map. The provider also writes `System.Type` although `System` is already imported. I want this lookup path to read plainly, with one place deciding what type a key is stored as. What each key resolves to, and when a lookup fails, must not change.

The locator answers string keys with locations and caches them so that repeated loads hand the game the same instance. Today the cache is a `Dictionary<string, IResourceLocation>`, and `Get` builds its key as `key + "|" + t.FullName`. For the key "abc" asked as a GameObject, that gives the entry "abc|UnityEngine.GameObject". Asking the same key as another type gives a second entry.

Joining two values into one string to use them as a dictionary key is an old workaround from before value tuples existed. It allocates a fresh string on every lookup. It also pushes a `Type` through its name, so correctness depends on the separator never being confused with either part. On top of that, two different types that happen to share a `FullName` would land in the same slot. The data really is a pair of a key and a `Type`, so the dictionary should be keyed by that pair. A `(string, Type)` value tuple compares the string ordinally and the type by identity, which is exactly what "one location per key and type" means. `Get` then builds `(key, t)` and otherwise stays as it is. Its comment has to drop the example of the concatenated string and describe the pair instead.

The second awkward spot is the lookup chain in `Locate`. After the metadata-label case it has three blocks: one for `ByGuid`, one for `ByModelKey`, and one for `KeyedOwner` followed by `Keyed`. Each block works out a type: `PlayerCosmeticsMetadata` for a guid, `ModelType(c)` for a model key, and `asset.GetType()` for a keyed asset. Each then runs `if (!Fits(type, X)) return false;`, builds a one-element `List<IResourceLocation>` from `Get(k, X)`, and returns true. Only the first step differs between the blocks. The other two are copied, so a change to how a match is reported would have to be made three times.

I want to pull the only real difference out into a small static helper. It takes the key and returns the type the key is stored as, or null when no cosmetic owns it. It checks the three maps in the same order and with the same calls. The keyed branch keeps its `asset != null` guard, so a null entry still counts as not found. After that, `Locate` needs only four lines: ask for the stored type, return false if it is null or does not fit, wrap the single location, and return true.

One behaviour must survive exactly. In the current chain, the first map that contains the key decides the outcome. A key found in `ByGuid` but requested as an unrelated type returns false straight away and never falls through to `ByModelKey`, even if that map also holds the key. A helper that returns on the first hit keeps that: it reports `PlayerCosmeticsMetadata` for such a key, `Fits` rejects it, and `Locate` returns false. I will say this in a comment next to the new tail of `Locate`, because a reader could easily "fix" it into a fall-through.

I also considered sharing the helper with `AllLocations`. It is tempting, because `AllLocations` computes the same three types. But it walks each cosmetic's own guid, model key and keyed entries rather than resolving strings through the global maps. It also types a null keyed value as `UnityEngine.Object` instead of skipping it. Routing it through first-match resolution would change what it yields whenever strings collide across maps. So `AllLocations` stays as it is.

Likewise, I leave the metadata-label branch alone. It produces one location per enabled cosmetic rather than a single location. It has its own reason to return false when the registry is empty. It does not follow the single-location pattern at all.

The two `System.Type` spellings in `Provider`, in `GetDefaultType` and `CanProvide`, belong to the same tidy-up. `using System;` is at the top, and `Location`, `Get`, `ModelType` and `Fits` already write plain `Type`, so the fully qualified name in the provider is just inconsistent. Shortening it changes nothing for callers, because the member signatures stay identical to what `IResourceProvider` expects.

Here are two example lookups. First, the model key of a hat cosmetic requested as `Texture2D`. Under the present lines, the guid lookup misses, the model lookup hits, `ModelType` gives GameObject, `Fits(Texture2D, GameObject)` is false, and `Locate` returns false with `locations` null. Under the new lines, the helper returns GameObject and the same `Fits` call fails, with the same false and null. Second, a keyed key whose stored value is a Texture2D, requested with a null type. Today the keyed block produces one location from `Get(k, Texture2D)` and returns true. After the change, the helper returns Texture2D, `Fits` accepts the null request, and the same cached location comes back. It now sits in the slot `(k, Texture2D)` instead of "k|UnityEngine.Texture2D".

On edge cases: the cache lives for the process and is only populated through `Get`, so changing its key type cannot leave stale string entries behind. The one theoretical difference is that two distinct types with the same full name now get separate locations. Before, they would have shared a location carrying the wrong `ResourceType`, so this is a correction, not a regression. Value tuples need `System.ValueTuple`. That is present in any Unity profile new enough for Addressables, so no new import is needed.

The only outside use of the locator goes through Addressables. `LoadResourceLocationsAsync` is called with the metadata label and `PlayerCosmeticsMetadata`, and that path is untouched. `Install` and the public constants are untouched too.

A test should pin down several things. `Get` returns the same instance for repeated calls with the same key and type, and a different instance when the type differs. A guid key requested as GameObject returns false even when that string is also a model key. A keyed entry holding null is not found. A null or `object` request returns the stored type's location.

@@ -101,14 +101,13 @@
             }
 
             /// <summary>cached per key+type so the game gets the same instance for repeated loads</summary>
-            private readonly Dictionary<string, IResourceLocation> _cache = new Dictionary<string, IResourceLocation>();
+            private readonly Dictionary<(string, Type), IResourceLocation> _cache = new Dictionary<(string, Type), IResourceLocation>();
 
             private IResourceLocation Get(string key, Type t)
             {
                 // one location per key and type, e.g. "abc" asked as GameObject caches under
-                // "abc|UnityEngine.GameObject", and asking it as another type makes a separate
-                // entry
-                var id = key + "|" + t.FullName;
+                // ("abc", GameObject), and asking it as another type makes a separate entry
+                var id = (key, t);
                 if (!_cache.TryGetValue(id, out var loc)) _cache[id] = loc = new Location(key, t);
                 return loc;
             }
@@ -123,6 +122,22 @@
             /// </summary>
             private static bool Fits(Type requested, Type actual) =>
                 requested == null || requested == typeof(object) || requested.IsAssignableFrom(actual);
+
+            /// <summary>
+            /// the type a key is stored as, or null when no cosmetic owns it. lookups run guid, then
+            /// model key, then keyed assets, so a string present in several maps resolves to the
+            /// first match; keyed assets are typed by the runtime type of the stored object, and a
+            /// null entry counts as not found
+            /// </summary>
+            private static Type StoredType(string k)
+            {
+                if (CosmeticRegistry.ByGuid.TryGetValue(k, out _)) return typeof(PlayerCosmeticsMetadata);
+                if (CosmeticRegistry.ByModelKey.TryGetValue(k, out var c)) return ModelType(c);
+                if (CosmeticRegistry.KeyedOwner.TryGetValue(k, out var owner) &&
+                    owner.Keyed.TryGetValue(k, out var asset) && asset != null)
+                    return asset.GetType();
+                return null;
+            }
 
             public bool Locate(object key, Type type, out IList<IResourceLocation> locations)
             {
@@ -141,31 +156,12 @@
                     return locations.Count > 0;
                 }
 
-                // lookups run guid, then model key, then keyed assets, so a string present in
-                // several maps resolves to the first match
-                if (CosmeticRegistry.ByGuid.TryGetValue(k, out _))
-                {
-                    if (!Fits(type, typeof(PlayerCosmeticsMetadata))) return false;
-                    locations = new List<IResourceLocation> { Get(k, typeof(PlayerCosmeticsMetadata)) };
-                    return true;
-                }
-                if (CosmeticRegistry.ByModelKey.TryGetValue(k, out var c))
-                {
-                    var modelType = ModelType(c);
-                    if (!Fits(type, modelType)) return false;
-                    locations = new List<IResourceLocation> { Get(k, modelType) };
-                    return true;
-                }
-                // keyed assets are typed by the runtime type of the stored object, and a null
-                // entry counts as not found
-                if (CosmeticRegistry.KeyedOwner.TryGetValue(k, out var owner) &&
-                    owner.Keyed.TryGetValue(k, out var asset) && asset != null)
-                {
-                    if (!Fits(type, asset.GetType())) return false;
-                    locations = new List<IResourceLocation> { Get(k, asset.GetType()) };
-                    return true;
-                }
-                return false;
+                // the first map that owns the key decides its type; a type mismatch there is final
+                // and does not fall through to a later map
+                var stored = StoredType(k);
+                if (stored == null || !Fits(type, stored)) return false;
+                locations = new List<IResourceLocation> { Get(k, stored) };
+                return true;
             }
 
             public IEnumerable<IResourceLocation> AllLocations
@@ -191,12 +187,12 @@
             /// <summary>
             /// falls back to Object when there is no location
             /// </summary>
-            public System.Type GetDefaultType(IResourceLocation location) => location?.ResourceType ?? typeof(UnityEngine.Object);
+            public Type GetDefaultType(IResourceLocation location) => location?.ResourceType ?? typeof(UnityEngine.Object);
 
             /// <summary>
             /// type is ignored here; type fitting was already done in Locate
             /// </summary>
-            public bool CanProvide(System.Type type, IResourceLocation location) =>
+            public bool CanProvide(Type type, IResourceLocation location) =>
                 location != null && location.ProviderId == ProviderId;
 
             public void Provide(ProvideHandle provideHandle)
